The signature screen offers only OK and Cancel. Someone who makes a bad stroke cannot start over: they accept the poor signature, or cancel and open the screen again, which leaves the waiting caller without one. If a view wiped its own drawing, the signature captured earlier would still be held and OK would hand it back.

Offer a clear action next to OK and Cancel. It should forget the captured signature, tell the view to wipe its pad, and keep the screen open. Pressing OK straight after clearing returns no signature. OK and Cancel otherwise behave as today. Wiring up the view's button is separate work.

The model holds the captured signature in one public field, SignatureStream, and has two ways out. DoButtonOKClick closes the screen with whatever that field refers to, and DoButtonCancelClick closes it with no result. Both end the screen. Nothing here represents the ordinary wish of someone signing on glass, which is to throw the attempt away and try again while staying where they are.

A view could wipe its own drawing without asking the model, but that covers only half the problem. The field would keep pointing at the earlier capture, and OK would return it although the pad looks empty. The view could also set the field to null by hand, since it is public, but then the meaning of starting over lives in each view instead of beside OK and Cancel. I want one action in the model that drops the capture and tells the view to wipe what it has drawn.

The command follows the shape already used for ButtonCancelClick: a getter that returns an MvxCommand whose body calls a DoButton method. ButtonClearClick calls DoButtonClearClick, so a view can bind it as it would bind the cancel command, and a test can call the method directly. The work is synchronous, so the method returns void and there is no reason for an async command. It never touches NavigationService, which is what keeps the screen open.

The model cannot reach the drawing surface, so it has to signal. A change notification on SignatureStream is one candidate, but the field is a plain one and raises nothing, and its own comment says so. Turning it into a notifying property would also fire when the view stores a new capture, so the view would have to work out which changes mean wipe. A dedicated event, SignatureClearRequested, says exactly one thing and leaves the field as it is for any code that assigns it. A plain EventHandler is enough, because there is no data to carry.

I considered disabling the clear command while SignatureStream is null, and decided against it. The view probably fills the stream only when it captures the drawing, which may be as late as the moment OK is pressed. Strokes can therefore be on the pad while the field is still null, and that is precisely when someone wants to clear. The command stays available all the time, and with a null field it still raises the event. Clearing twice is harmless: the field stays null and the view is asked again.

Order matters inside the method. The field is set to null first and the event is raised afterwards. A handler that looks at the model then sees no signature, and a handler that prepares a fresh stream and assigns it keeps that assignment. The other way round, the model would overwrite the new stream with null just after the view had set it. With no subscriber, the null-conditional call simply does nothing and the capture is still forgotten.

I do not dispose the dropped stream. DoButtonOKClick passes the same object to the awaiting caller, so if a clear arrives while that close is still in progress, disposing would leave the caller with a dead stream. Setting the field to null cannot affect a reference that has already been passed on. The view supplied the stream and may still hold it, so the decision to release it belongs there. One cost of an event is that the model references its subscribers, and the view is an activity, which the platform may recreate while the model lives on. The comment on the event therefore tells the view to unsubscribe when it goes away.

Take a first capture A. Under the present lines the field holds A, and OK returns A however much the person dislikes it; Cancel returns nothing. With the new action, clearing sets the field to null and raises the event once. If the view then stores a second capture B, OK returns B. If the person presses OK without signing again, the close carries null, just as it does today when the view never sets the field. SignatureManagerViewModel awaits a Stream from this screen, and its call compiles and behaves as before. Whether it copes with null after OK still has to be checked, but that outcome is already possible now.

Tests should pin down that clearing with a stored stream leaves the field null, raises the event exactly once and asks for no close. They should also check that the field is already null when the handler runs, that a stream assigned inside the handler survives, and that the old stream is still readable afterwards. One more should confirm that OK after a clear and a new capture closes with the new stream. The comments on the field and in the OK method need to mention the cleared case, since a null result now has a second cause.

@@ -2,6 +2,8 @@
  * Backs a signature-capture screen: the view writes the captured signature into SignatureStream,
  * and OK closes the screen with that stream as the navigation result for the caller awaiting it.
  * Cancel closes the screen without supplying a result, so the caller gets no signature.
+ * Clear keeps the screen open: it forgets the captured signature and asks the view to wipe its
+ * pad, so the user can sign again.
  */
 using System.IO;
 
@@ -31,9 +33,18 @@
 
         /// <summary>
         /// A plain public field, not a property, so setting it raises no change notification; if
-        /// the view never sets it, OK closes with a null result.
+        /// the view never sets it, or does not set it again after a clear, OK closes with a null
+        /// result.
         /// </summary>
         public Stream SignatureStream;
+
+        /// <summary>
+        /// Raised when the user wants to start over; the view answers by wiping what is drawn on
+        /// its pad. SignatureStream is already null at this point, so a handler may assign a new
+        /// stream. The view should unsubscribe when it goes away, because this model can outlive
+        /// it.
+        /// </summary>
+        public event EventHandler SignatureClearRequested;
 
         public PadSignatureViewModel(IMvxNavigationService navigationService, IMvxLogProvider logProvider, IDocumentViewer documentViewer, IAuthCredential authCredential, ISettings appSettings)
             : base(navigationService, logProvider)
@@ -57,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Always enabled, even while SignatureStream is null: there can be strokes on the pad
+        /// that the view has not captured yet.
+        /// </summary>
+        public IMvxCommand ButtonClearClick
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    DoButtonClearClick();
+                });
+            }
+        }
+
         public IMvxCommand ButtonCancelClick
         {
             get
@@ -71,7 +97,7 @@
 		public async Task DoButtonOKClick()
 		{
             // The stream object itself is handed back, so the caller that awaited this screen
-            // receives it.
+            // receives it. It is null if nothing was captured, or nothing since the last clear.
             await NavigationService.Close(this, SignatureStream);
 		}
 
@@ -85,5 +111,19 @@
             return NavigationService.Close(this);
         }
 
+		/// <summary>
+		/// Forgets the captured signature and asks the view to wipe its pad. The screen stays
+		/// open.
+		/// </summary>
+		public void DoButtonClearClick()
+		{
+            // The old stream is dropped but not disposed: the view supplied it, and an OK that is
+            // still closing the screen may be handing it to the caller.
+            SignatureStream = null;
+
+            // Raised last, so that a stream assigned by a handler is kept.
+            SignatureClearRequested?.Invoke(this, EventArgs.Empty);
+        }
+
 	}
 }
